When several child nodes share the same name and attribute value, the graph serializer interface only offers a search that returns one of them. Code that needs every match has to loop over all children and compare attributes itself, and clearing such a group means writing the same loop again with removal inside it. It should be possible to get all children with a given name and attribute value, and to remove them all in one call and learn how many went. This has to work for every existing serializer, without changing the implementing classes or current callers.

FindChildNode takes a node name, an attribute name and an attribute value, and its return type is a single IGraphSerializer. Its summary says only "Find child-node", so a reader learns neither that further matches are out of reach nor where else to look. GetChildNodes does return a sequence, but it takes just an xpath string. RemoveChildNode accepts exactly one serializer. Between them there is no direct way to say "every child of this name with this attribute value", either to read the group or to drop it.

Take a node with three ally children whose player attributes are "1", "2" and "1". Today FindChildNode("ally", "player", "1") can hand back one node at most, because that is all its signature allows, and the other match stays unnoticed. With the new lookup, FindChildNodes("ally", "player", "1") gives a list of two nodes, the first and the third. RemoveChildNodes with the same arguments removes those two, returns 2 and leaves the child with "2" alone. Asking for player "7" gives an empty list, and the removal returns 0.

A caller could squeeze the condition into the xpath passed to GetChildNodes as a predicate. I don't want to build that string here. A value containing quotes would need escaping, and JsonHelper also implements this interface; whether it understands predicates still has to be checked. Plain node names are already passed to GetChildNodes, as MapRepository does with "ally", so I ask for the children by name and compare the attribute in C#. That leans on the least demanding form of the call.

The other obvious route is two more members on IGraphSerializer. Both JsonHelper and XmlHelper implement it, so each would stop compiling until it gained its own copy of the same loop, and any further implementation would too. The logic needs nothing private to either class: GetChildNodes, HasAttribute, GetAttribute and RemoveChildNode are enough. Extension methods in the same namespace therefore serve every implementation at once, and callers that already import the namespace for the interface can use them directly. The interface members themselves keep their signatures, so existing calls compile as before.

A missing attribute needs care. Comparing only the result of GetAttribute would probably make a child without the attribute look like one whose attribute is empty, since a default comes back in that case. I check HasAttribute first, so searching for an empty value matches only children that really carry the attribute with empty text. The comparison is ordinary string equality, which means "Ally" and "ally" are different values.

Removing nodes while walking the result is the second trap. If the lookup returned a lazy query, taking a child out of the tree in the middle of the loop could disturb the enumeration underneath, depending on how the serializer walks its children. FindChildNodes therefore finishes the search with ToList and returns an IList. RemoveChildNodes iterates that finished list and passes each entry to RemoveChildNode, which expects a child obtained from this serializer; the entries come from GetChildNodes on that same serializer. For this to hold, the name has to be a plain node name and not a longer path that reaches grandchildren, so the parameter comment on the removal says so.

The comments on the interface should lead people to the new calls. The FindChildNode summary now says that it yields a single node and points to the plural lookup, GetChildNodes gets a short summary that mentions the attribute variant, and the RemoveChildNode summary refers to the group removal. The only new import is System.Linq, for Where and ToList.

A test should use the three ally children above and pin the two matches in document order, the returned count of 2 and the survival of the child with "2". A second case should have one child with an empty attribute and one without it, and expect a search for the empty string to find only the first. Running both against XmlHelper is the natural start. It is worth trying JsonHelper as well, because its support for RemoveChildNode still has to be confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalsaNia.BW.Game.Core.Resources
 {
@@ -37,7 +38,8 @@
         void SetAttribute(string attribute, object value);
 
         /// <summary>
-        /// Find child-node
+        /// Find a single child-node. If several children can match, use
+        /// <see cref="GraphSerializerChildNodeExtensions.FindChildNodes"/> to get all of them.
         /// </summary>
         /// <param name="name">node name</param>
         /// <param name="attribute">attribute name</param>
@@ -51,6 +53,10 @@
 
         IGraphSerializer GetChildNode(string xpath, int index);
 
+        /// <summary>
+        /// Returns every match of the XPath expression. To select by an attribute value, see
+        /// <see cref="GraphSerializerChildNodeExtensions.FindChildNodes"/>.
+        /// </summary>
         IEnumerable<IGraphSerializer> GetChildNodes(string xpath);
 
         IGraphSerializer GetParent();
@@ -66,8 +72,44 @@
         string GetAsString(string lineEndings = null);
 
         /// <summary>
-        /// Expects a child node obtained from this serializer.
+        /// Expects a child node obtained from this serializer. To remove a whole group, see
+        /// <see cref="GraphSerializerChildNodeExtensions.RemoveChildNodes"/>.
         /// </summary>
         void RemoveChildNode(IGraphSerializer serializer);
     }
+
+    /// <summary>
+    /// Works on all children that share an attribute value, for any IGraphSerializer.
+    /// </summary>
+    public static class GraphSerializerChildNodeExtensions
+    {
+        /// <summary>
+        /// Returns all children with the given name whose attribute is present and equals the value.
+        /// The search is finished on return, so the nodes may be removed while iterating the list.
+        /// </summary>
+        /// <param name="name">node name</param>
+        /// <param name="attribute">attribute name</param>
+        /// <param name="value">attribute value; an empty string does not match a missing attribute</param>
+        public static IList<IGraphSerializer> FindChildNodes(this IGraphSerializer serializer, string name, string attribute, string value)
+        {
+            return serializer.GetChildNodes(name)
+                .Where(node => node.HasAttribute(attribute) && node.GetAttribute(attribute) == value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes all children that FindChildNodes returns for the same arguments.
+        /// </summary>
+        /// <param name="name">plain node name, not a path to deeper nodes</param>
+        /// <returns>The number of removed nodes.</returns>
+        public static int RemoveChildNodes(this IGraphSerializer serializer, string name, string attribute, string value)
+        {
+            IList<IGraphSerializer> matches = serializer.FindChildNodes(name, attribute, value);
+            foreach (IGraphSerializer match in matches)
+            {
+                serializer.RemoveChildNode(match);
+            }
+            return matches.Count;
+        }
+    }
 }
